On the two e-commerce amendment grids the user types the original GSTIN and then the same number again as the revised one, although an amendment usually keeps the same party. When a complete 15-character OriginalRTIN or OriginalSTIN is entered and the revised RTIN or STIN on that row is still empty, the revised number should be filled in from it. The row should then look as if the user had typed that number: trade name looked up, and on the URP2BA grid the tax split recomputed. A revised number already present must never be overwritten, and incomplete originals must not be copied.

Both end-edit handlers look at the mapping name of the current column to decide what to do. For the revised number, the lookup in the URP2BA handler runs only when that name is "RTIN", and the one in the B2CA handler only when it is "STIN". An edit in the original column therefore never touches the revised GSTIN or starts its lookup. The summary of the URP2BA handler says as much: an OriginalRTIN edit fills the matching trade name, nothing more.

That is awkward on an amendment row, which carries both an original and a revised party. Most corrections probably concern a value, a rate or a place of supply rather than the party, so the two numbers are usually equal. The user has to type fifteen characters twice, and a slip in the second copy turns an amendment of a value into an amendment of the party.

I fill the revised number only when it is empty. A row that already holds an RTIN different from its OriginalRTIN is a legitimate amendment of the party, and replacing that value would destroy exactly what the user came to change. Copying the other way, from revised to original, makes no sense either, because the original has to match what was filed earlier.

The length check matters because of that emptiness rule. If a half-typed original were copied, the revised field would no longer be empty, and correcting the original afterwards would leave the fragment behind. Requiring exactly 15 characters, the length of a GSTIN, avoids this. I do not check the format or the checksum character, since the fill should accept the same wrong-but-complete number that a user could type by hand. The rule is small but shared by both handlers, so I put it in one private static helper, ShouldCarryOverGstin. Both handlers capture the numbers with an empty-string fallback, so the helper can read the length directly.

In the URP2BA handler the captured RTIN has to change along with the cell. The comment there says the calculations use values captured before any cell is rewritten, so writing only to the grid would leave the lookup and the tax code working with an empty string. I assign the local first, then write it through View.GetItemProperties().SetValue so that the view receives the change, which is the route the handler's summary describes. The comment needs an extra clause, since RTIN becomes an exception to it.

For the trade name I let the existing lookup for the revised number run when the fill has happened, instead of copying the name into both fields from the other lookup. That keeps one rule for choosing between TraderName and LegalName, and it leaves the no-match case as it is for a typed number. The cost is a second query on the same GSTIN for a single edit, which I accept for the simpler code.

The tax split needs the same treatment. Its condition lists InvoiceType, Rate, TaxableValue, RTIN and POS, but not OriginalRTIN, so a filled RTIN would not cause a recompute. Some of the branches inside probably compare the RTIN prefix with the taxpayer's own, and then a new RTIN can change the split. I therefore add the fill flag to that condition. The consequence is that hand-entered tax amounts on such a row are recalculated, just as they are when the user types the RTIN. I do not add OriginalRTIN itself to the list, because an original entered beside an existing RTIN has no reason to disturb the tax. The B2CA split is decided by SupplyType or the POS prefix according to its summary, so STIN needs nothing there.

Take OriginalRTIN "29ABCDE1234F1Z5" on a row with an empty RTIN. Today the condition for the revised lookup is false, RTIN stays "", and the split condition is false too. With the new lines the helper returns true, RTIN becomes "29ABCDE1234F1Z5", and both the lookup and the split block run. If the user types only "29ABCDE", the length is 7, the helper returns false and the row behaves as it does now. The same happens with a full original when RTIN already holds "27ABCDE1234F1Z1": that value stays.

The B2CA handler is also called directly from the grid export and save code with null for the event arguments. The new lines read only the current column and the row, never e, so that call still works. If the current column happens to be OriginalSTIN and STIN is empty, the fill applies there as well, which fits the rule.

A test should pin four cases on each grid: a full original with an empty revised number, a full original with a different revised number, a short original, and a full original that is absent from the master list, where the number is copied but the revised trade name stays as it was. On the URP2BA grid it should also check that the first case recomputes the split exactly as typing the RTIN does, and that the second leaves a hand-typed tax amount alone.

@@ -37,9 +37,21 @@
         #region private methods
 
         /// <summary>
+        /// Tells whether the original GSTIN just entered on an amendment row should also be used
+        /// as the revised one. A revised GSTIN that is already there is never replaced. The
+        /// original must have the full 15 characters, because a fragment copied once would stay
+        /// behind when the original is corrected later.
+        /// </summary>
+        private static bool ShouldCarryOverGstin(string originalGstin, string revisedGstin)
+        {
+            return string.IsNullOrEmpty(revisedGstin) && originalGstin.Length == 15;
+        }
+
+        /// <summary>
         /// Runs when a cell edit ends on a DBEcomUrpToBaDetail grid. Which column was edited
         /// decides the work: an RTIN or OriginalRTIN edit fills the matching trade name, and a
-        /// manual tax edit only re-adds the total. An InvoiceType, Rate, TaxableValue, RTIN or POS
+        /// complete OriginalRTIN is also copied into an empty RTIN, which then counts as an RTIN
+        /// edit. A manual tax edit only re-adds the total. An InvoiceType, Rate, TaxableValue, RTIN or POS
         /// edit recomputes the whole tax split. A SupplyType, Rate, TaxableValue or POS edit is
         /// then split again by SupplyType. Writes go through View.GetItemProperties().SetValue so
         /// the grid view receives them, and several blocks can run for one edit, later ones
@@ -76,7 +88,7 @@
                 }
                 // Values are captured once, before any cell is rewritten. The calculations below
                 // therefore use the row as it stood when editing ended, except the SupplyType test
-                // of the last block.
+                // of the last block and an RTIN that is filled in from OriginalRTIN below.
                 var POS = rowData?.POS ?? "";
                 var RTIN = rowData?.RTIN ?? "";
                 var ORTIN = rowData?.OriginalRTIN ?? "";
@@ -88,7 +100,17 @@
                 var InvCessAmt = rowData?.InvCessAmt ?? 0;
                 // This context serves both trade-name lookups below.
                 EvviTo.Core.MasterContext dbtax = SearchTaxPayerDBContext;
-                if (sfdata.CurrentColumn.MappingName == "RTIN")
+                // An amendment usually keeps its recipient, so an empty RTIN takes over the
+                // OriginalRTIN just entered. The captured RTIN is updated too, because the lookup
+                // and the tax split below work with it.
+                bool rtinCarriedOver = false;
+                if (sfdata.CurrentColumn.MappingName == "OriginalRTIN" && ShouldCarryOverGstin(ORTIN, RTIN))
+                {
+                    RTIN = ORTIN;
+                    sfdata.View.GetItemProperties().SetValue(rowData, RTIN, "RTIN");
+                    rtinCarriedOver = true;
+                }
+                if (sfdata.CurrentColumn.MappingName == "RTIN" || rtinCarriedOver)
                 {
                     // Takes the first master entry for this taxpayer whose GSTIN equals RTIN.
                     // TraderName is used when it is non-empty, otherwise LegalName. With no match,
@@ -151,7 +173,8 @@
                 }
                 // SupplyType is not in this list. A direct SupplyType edit is handled only by the
                 // last block.
-                if (sfdata.CurrentColumn.MappingName == "InvoiceType" || sfdata.CurrentColumn.MappingName == "Rate" || sfdata.CurrentColumn.MappingName == "TaxableValue" || sfdata.CurrentColumn.MappingName == "RTIN" || sfdata.CurrentColumn.MappingName == "POS")
+                // An RTIN filled in from OriginalRTIN is handled like an RTIN edit.
+                if (rtinCarriedOver || sfdata.CurrentColumn.MappingName == "InvoiceType" || sfdata.CurrentColumn.MappingName == "Rate" || sfdata.CurrentColumn.MappingName == "TaxableValue" || sfdata.CurrentColumn.MappingName == "RTIN" || sfdata.CurrentColumn.MappingName == "POS")
                 {
                     // SEWP and SEWOP are always treated as inter-state. SEWOP clears IGST, and the
                     // total leaves the tax out.
@@ -338,9 +361,10 @@
 
         /// <summary>
         /// Runs when a cell edit ends on a DBEcomB2caDetail grid. It follows the same flag,
-        /// trade-name and total steps as the URP2BA handler, keyed on STIN and OriginalSTIN. It has
-        /// no InvoiceType, and its split is decided in one block: the captured SupplyType when POS
-        /// is empty, otherwise the POS prefix.
+        /// trade-name and total steps as the URP2BA handler, keyed on STIN and OriginalSTIN, and
+        /// likewise copies a complete OriginalSTIN into an empty STIN. It has no InvoiceType, and
+        /// its split is decided in one block: the captured SupplyType when POS is empty, otherwise
+        /// the POS prefix. STIN plays no part in that split.
         /// </summary>
         private void CurrentCellEndEditEcomB2CAEvent(object sender, Syncfusion.UI.Xaml.Grid.CurrentCellEndEditEventArgs e)
         {
@@ -377,7 +401,16 @@
                 var TaxableValue = rowData?.TaxableValue ?? 0;
                 var InvCessAmt = rowData?.InvCessAmt ?? 0;
                 EvviTo.Core.MasterContext dbtax = SearchTaxPayerDBContext;
-                if (sfdata.CurrentColumn.MappingName == "STIN")
+                // An empty STIN takes over the OriginalSTIN just entered, and its trade name is
+                // then looked up as if it had been typed.
+                bool stinCarriedOver = false;
+                if (sfdata.CurrentColumn.MappingName == "OriginalSTIN" && ShouldCarryOverGstin(OriginalSTIN, STIN))
+                {
+                    STIN = OriginalSTIN;
+                    sfdata.View.GetItemProperties().SetValue(rowData, STIN, "STIN");
+                    stinCarriedOver = true;
+                }
+                if (sfdata.CurrentColumn.MappingName == "STIN" || stinCarriedOver)
                 {
                     // First master entry for this taxpayer whose GSTIN equals STIN. TraderName is
                     // preferred and LegalName is the fallback; with no match, STINTradeName is
